On a climbing handle scaled above 1, hanging distance does not follow body size. A full size body keeps the game's offset, but a slightly smaller one drops to about half of it on a double-size handle, and a body bigger than full size can hang closer than a full size one. Bigger bodies should keep the game's offset, and smaller ones should shrink away from it smoothly.

Hang takes the body's size from FinalAscentSizeRange.Of and returns the offset untouched when that size is approximately 1 or when there is no current handle. Every other body gets the offset times the smaller of 1 and size divided by the handle's lossyScale.x. The division is reasonable on a handle of scale 1 or less, but on a larger one it measures resized bodies against the handle while the full size body skips that measurement entirely. The result jumps at size 1, and the comment above the class, which says full size and bigger bodies keep the game's offset, does not hold.

Take a handle of scale 2. A body of size 1 keeps the whole offset, a body of 0.9 gets 0.45 of it, and a body of 1.5 gets 0.75 of it, so the larger body hangs closer in than the normal one. With the new lines the 1.5 body keeps the whole offset and the 0.9 body gets 0.9 of it, which sits right next to the full size result. On a handle of scale 1, a body of 0.5 gets half the offset both before and after.

I want two things: an early return for any size of 1 or more, and a cap of 1 on the handle scale used as the divisor. The early return alone would fix bigger bodies but leave the drop from 1 to 0.45 just under full size. Sending full size bodies through the division as well would remove the jump, but it would change how a normal body hangs on a large handle, and that is the game's own behaviour. Dropping the handle scale altogether would also be smooth, yet it would alter small handles: a body of 0.25 on a handle of scale 0.5 gets half the offset today and should go on getting it. Capping the divisor leaves every handle at or below 1 exactly as it is.

The lower bound of 0.01 stays, so a zero or negative scale still cannot produce a division by zero or a flipped offset. I keep the Approximately check beside the new comparison, because a size a hair under 1 should still count as full size. The null check on currentClimbHandle stays ahead of the read of its transform. Moving the ratio into a small function of two floats makes the rule readable and lets it be checked without a scene. Both comments need new wording, since being smaller than the handle is no longer enough to shrink the offset.

A test should pin down the ratio for 0.9 and 0.5 on a handle of scale 2, giving 0.9 and 0.5, and for 0.25 and 0.75 on a handle of scale 0.5, giving 0.5 and 1. It should also confirm that sizes 1 and 1.5 return the offset unchanged on a handle of scale 2. How large handles actually get in play still has to be checked; they are probably scaled along with resized bodies.

@@ -213,8 +213,9 @@
         }
     }
 
-    // The hang offset on a climbing handle is scaled down for a body smaller than the handle;
-    // full size and bigger bodies keep the game's offset.
+    // The hang offset on a climbing handle is scaled down for a body below full size that is
+    // also smaller than the handle; full size and bigger bodies keep the game's offset on
+    // every handle.
     [HarmonyPatch(typeof(CharacterClimbing), nameof(CharacterClimbing.HandleClimbHandle))]
     internal static class FinalAscentMiniHandleHang
     {
@@ -231,16 +232,24 @@
         {
             Character me = climbing.GetComponent<Character>();
             float size = FinalAscentSizeRange.Of(me);
-            // Full size bodies and moments with no handle keep the game's offset.
-            if (Mathf.Approximately(size, 1f) || me.data.currentClimbHandle == null)
+            // Full size and bigger bodies, and moments with no handle, keep the game's offset.
+            if (size >= 1f || Mathf.Approximately(size, 1f) || me.data.currentClimbHandle == null)
             {
                 return offset;
             }
 
-            float at = Mathf.Max(me.data.currentClimbHandle.transform.lossyScale.x, 0.01f);
-            // Example: body 0.5 on a handle of scale 1 halves the offset; a body bigger than the
-            // handle keeps it.
-            return offset * Mathf.Min(1f, size / at);
+            return offset * Share(size, me.data.currentClimbHandle.transform.lossyScale.x);
+        }
+
+        // How much of the offset a body below full size keeps on a handle of the given scale.
+        private static float Share(float size, float handle)
+        {
+            // A full size body keeps the whole offset on a big handle too, so a handle above 1x
+            // counts as 1x; otherwise the offset would jump just below full size.
+            float at = Mathf.Clamp(handle, 0.01f, 1f);
+            // Example: body 0.5 on a handle of scale 1 or 2 halves the offset; on a handle of
+            // scale 0.5 it keeps all of it.
+            return Mathf.Min(1f, size / at);
         }
     }
 
